The presentation mapping rules can say whether an account type belongs on the balance sheet, but a "no" is ambiguous. Memo-only accounts, which belong on no statement, get the same answer as income, cost of sales, overhead, foreign currency exchange and other expense accounts, which belong on profit and loss. Presentation code that wants to group accounts by statement has to special-case memo-only itself. Let callers ask which statement an account type belongs to: balance sheet, profit and loss, or none. The existing balance sheet answers must stay exactly as they are and must not be able to drift from the new ones.

IsBalanceSheetMapAccount is a table of nine account types with a bool for each. Asset, Liability and Equity are true and the other six are false. That is enough for a caller whose only question is whether the account sits on the balance sheet, but the six false entries are not all alike. Five of them are trading accounts that feed profit and loss, and the sixth, MemoOnly, belongs on no statement at all. The bool flattens that difference, so nobody reading the map can recover it.

The summary on MappingRules says the class holds rules from business enums to presentation enums, so an enum-valued answer fits its declared purpose. I add AccountStatementType with None, BalanceSheet and ProfitAndLoss, and a public map, StatementMapAccount, from AccountType to that enum. The shape is the same as the existing map, an ImmutableDictionary in a public static readonly field, so a caller looks up a statement just as it looks up a balance sheet flag.

The obvious smaller alternative is a second bool map for profit and loss beside the balance sheet one. I decide against it because two independent bools allow a combination that makes no sense, with an account type marked true in both, and because a caller that wants to group accounts would have to consult both maps and infer the memo-only case from two negatives. One enum value per account type makes the three outcomes exclusive by construction, and None says outright what is otherwise an inference.

Adding the enum map while leaving the bool table written out by hand would put the same knowledge in two places. Someone who later adds an account type could easily fill in one and forget the other. So I keep a single private table, AccountStatements, and build both public maps from it. The balance sheet map becomes a projection in which each key is kept and the value is whether the statement equals BalanceSheet. That needs ToDictionary, hence the System.Linq import. I project from a plain Dictionary and not from the public enum map because I would otherwise depend on the project's ImmutableDictionary being enumerable, which I would have to check first.

Take MemoOnly and Income as examples. Under the present table IsBalanceSheetMapAccount gives false for both, and nothing more can be learned from it. With the new table MemoOnly is None and Income is ProfitAndLoss, so StatementMapAccount tells them apart, while the projected balance sheet map still gives false for each because neither equals BalanceSheet. Asset is BalanceSheet in the new table, so its projected value is true, as it is now.

The one classification that deserves a second look is ForeignCurrencyExchange. The present table says it is not a balance sheet account but does not say what it is. I place it under ProfitAndLoss, since exchange gains and losses are normally reported there, and MemoOnly is the only type whose name says it stays off the statements. The other four, Income, CostOfSales, OverheadExpenses and OtherExpense, follow from their names.

Initialisation order matters here. Static field initialisers run in the order they are written, so AccountStatements has to stand above both maps that read it; below them it would still be null when ToDictionary runs, and the type would fail to initialise. I put it in its own region ahead of the public fields and say in its comment why it comes first. It stays private and nothing writes to it after construction, so it makes no difference to callers whether ImmutableDictionary copies the dictionary it receives or wraps it.

Existing callers need no change. The account lookup checks ContainsKey on the balance sheet map before indexing it, and that keeps working because the projection has the same nine keys, the same field name and the same type. An account type outside those nine is still absent from the balance sheet map, and it is absent from the new map as well. I do not map such a type to None, because None is a deliberate statement about memo-only accounts and should not double as a sign that nobody has classified the type yet.

A test should pin all nine values of IsBalanceSheetMapAccount, so the projection is proven equal to the table it replaces, and all nine values of StatementMapAccount, with MemoOnly as None and ForeignCurrencyExchange as ProfitAndLoss being the two that carry the most meaning. A further check that each balance sheet flag is true exactly when the statement is BalanceSheet would catch anyone who later goes back to writing the two maps out separately and lets them disagree.

@@ -1,14 +1,57 @@
 namespace VALNEVIK.Brivodex.Services.Presentation.BusinessDomainMappingRules
 {
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Brivodex.API.Entities;
     using VALNEVIK.Brivodex.Utilities.Collections;
+
+    /// <summary>
+    /// The financial statement an account type is presented on.
+    /// </summary>
+    public enum AccountStatementType
+    {
+        /// <summary>
+        /// The account is not presented on any statement
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The account is presented on the balance sheet
+        /// </summary>
+        BalanceSheet,
+
+        /// <summary>
+        /// The account is presented on the profit and loss statement
+        /// </summary>
+        ProfitAndLoss
+    }
 
     /// <summary>
     /// Static class to hold all the mapping rules for Business Enum to Presentation Enums.
     /// </summary>
     public static class MappingRules
     {
+        #region private fields
+
+        /// <summary>
+        /// The statement of each account type. Must stay above the public maps that are built from it.
+        /// </summary>
+        private static readonly Dictionary<AccountType, AccountStatementType> AccountStatements =
+            new Dictionary<AccountType, AccountStatementType>
+                {
+                    { AccountType.MemoOnly, AccountStatementType.None },
+                    { AccountType.Asset, AccountStatementType.BalanceSheet },
+                    { AccountType.Liability, AccountStatementType.BalanceSheet },
+                    { AccountType.Equity, AccountStatementType.BalanceSheet },
+                    { AccountType.Income, AccountStatementType.ProfitAndLoss },
+                    { AccountType.CostOfSales, AccountStatementType.ProfitAndLoss },
+                    { AccountType.OverheadExpenses, AccountStatementType.ProfitAndLoss },
+                    { AccountType.ForeignCurrencyExchange, AccountStatementType.ProfitAndLoss },
+                    { AccountType.OtherExpense, AccountStatementType.ProfitAndLoss }
+                };
+
+        #endregion
+
         #region public fields
 
         /// <summary>
@@ -32,18 +75,13 @@
         /// The balance sheet map account
         /// </summary>
         public static readonly ImmutableDictionary<AccountType, bool> IsBalanceSheetMapAccount = new ImmutableDictionary<AccountType, bool>(
-            new Dictionary<AccountType, bool>
-                {
-                    { AccountType.MemoOnly, false },
-                    { AccountType.Asset, true },
-                    { AccountType.Liability, true },
-                    { AccountType.Equity, true },
-                    { AccountType.Income, false },
-                    { AccountType.CostOfSales, false },
-                    { AccountType.OverheadExpenses, false },
-                    { AccountType.ForeignCurrencyExchange, false },
-                    { AccountType.OtherExpense, false }
-                });
+            AccountStatements.ToDictionary(entry => entry.Key, entry => entry.Value == AccountStatementType.BalanceSheet));
+
+        /// <summary>
+        /// The statement map account
+        /// </summary>
+        public static readonly ImmutableDictionary<AccountType, AccountStatementType> StatementMapAccount = new ImmutableDictionary<AccountType, AccountStatementType>(
+            AccountStatements);
 
         /// <summary>
         /// The created by screen prepare bank deposit
